Clips in the clip file tests are set up by writing one image per call, although the engine's write call takes a batch that can hold several images. Anything that goes wrong only inside a larger batch, such as a shared id, a misplaced pixel block or a wrap halfway through, would go unnoticed. We want set-up to allow several images per write, and the read-back, size and time, and wrap checks to cover such batches. One-image writes must stay covered exactly as they are today, with every existing check kept.

The header comment already states the mismatch I want to close. Images turns pixel arrays into a serialized multi-image batch, but CreateClip writes each array as its own batch. The loop in CreateClip confirms it: for every array it calls Images(data) with a single argument and hands the result to WriteImages. A clip set up that way has therefore only ever received batches of one, however many images it holds.

That matters because a batch of one hides a whole class of mistakes. If the engine gives ids per write instead of per image, or advances its data position once per call, the two counts agree as long as each call carries one image. They only come apart when a call carries two or more. I have no sign that the engine makes such a mistake; the point is that set-up as it stands cannot tell either way.

Take the read-back test, which passes five arrays, Pixels(1, 100) to Pixels(5, 100). Under the present loop that is five WriteImages calls with one image each. With a batch size of 2, the new loop runs with i at 0, 2 and 4 and makes three calls, carrying two, two and one images. With a batch size of 5 it makes one call carrying all five. The arrays and their order are the same in every case, so the values expected afterwards should not move.

The smallest way to get there is to let set-up take a batch size. I add CreateBatchedClip, which holds the body CreateClip has now but slices the arrays with Skip and Take, and CreateClip becomes a call to it with a batch size of 1. Both helpers then share one Create call with the same limits, so a difference between a batched and an unbatched clip can only come from the batching.

I considered an optional parameter on CreateClip itself, but its last parameter is a params array of byte arrays, and a batch size squeezed in beside imageCount and dataSize would read as one more anonymous number at every call. An overload of the same name has the same trouble. A separate name says at the call site that batching is the point, and existing calls to CreateClip compile as they are and still write one image at a time.

The comment about one-image writes has to move. It sits inside the loop today and says each array goes out as its own write, which the wrap tests count on. In a loop that slices by batchSize that would be false. It remains true of CreateClip, so it goes there, and the loop gets a comment saying that order is kept within and across batches. The header comment also gains a line for the new helper.

Two edge cases of the loop are worth a thought. When the number of arrays is not a multiple of the batch size, Take simply returns what is left, so the last batch is smaller; five images in twos exercise that. A batch size of 0 would never advance i and would loop forever. Every call I write passes at least 1, and this is a private test helper, so I do not add a check for it.

For the read-back test I turn the fact into a theory over 1, 2 and 5 and leave its checks alone. The value 1 is what the test does now, so nothing is lost. The other two ask the same questions of a clip that arrived in pairs and of one that arrived in a single write. Running the same assertions over different batch sizes states the requirement directly: how the images were grouped must not be visible to a reader.

The size and time test gets the same treatment with 1, 2 and 4. Its images are 100, 50, 70 and 100 bytes, which makes it more sensitive than equal sizes would be. In batches of two, the first write carries 150 bytes and the second 170, and the inclusive range of ids 1 to 2 has to add 50 from the first batch and 70 from the second to reach 120. A size recorded per batch instead of per image would show up there.

I also want one test that reads a whole batch in one reply, because equal-sized images can mask an offset error. It writes those same four sizes in a single call, reopens the clip, and compares the ids 0 to 3, all the pixel arrays and the timestamps 1000 to 4000. If the second image started at the wrong place, its 50 bytes of value 2 would be mixed with a neighbour's, and the comparison would fail on the content, not just on a count.

Wrapping is where batches are most interesting. With 300 data bytes, three 100-byte images fill the area, and a fourth of 150 bytes goes to the start, over images 0 and 1. In batches of two, the second call carries the third and fourth images together, so the wrap falls between two images of one write. The expected boundaries are 3000 and 4000 with wrapped set, the same as for single writes, and after reopening images 2 and 3 must still hold their own data.

The header slots need their own case, since they can run out while there is plenty of room for pixels. The existing slot check uses two slots and ends with 2000 and 3000 after three one-image writes. I continue from there with one batch of two images, numbered 4 and 5. Together they need both slots, so the boundaries must become 4000 and 5000 with wrapped still set. It reuses the images variable already declared in that test.

I stop short of a batch that is larger than the clip can hold, such as all four wrap images, 450 bytes, in one call against 300. Whether the engine accepts that and overwrites part of the same batch, or refuses it, is a decision I cannot infer from these tests, and I do not want to fix an answer by accident. Batch sizes of 1, 2 and 3 keep each call within the data area while still covering the wrap.

One thing still has to be checked when these run: the expectations assume that WriteImages treats a batch as a series of images, which is probably what its batch type is for. If a batched case fails while the one-image case of the same theory passes, that points at the engine's batch handling and not at the helper. I keep the literal arguments to the clip's read calls as the existing tests do, so no new assumption about their parameter types creeps in.

@@ -2,6 +2,7 @@
  * Exercises the clip file engine through ClipLocal against real files in a temporary folder that
  * belongs to one test instance and is deleted afterwards. Images turns pixel arrays into a
  * serialized multi-image batch, CreateClip creates a clip and writes each array as its own batch,
+ * CreateBatchedClip does the same with a chosen number of images in each batch,
  * OpenClip reopens a clip by name, and Read checks a return code before parsing a reply. Most
  * tests write, close, reopen and then read, so their checks cover what was stored on disk and not
  * only what the writer held in memory. Ids start at 0, so the image made from Pixels(k, n) gets id
@@ -73,16 +74,27 @@
 
         ClipLocal CreateClip(string name, uint imageCount, ulong dataSize, params byte[][] pixels)
         {
+            // Each array goes out as its own one-image write, and the wrap tests count on that
+            // order.
+            return CreateBatchedClip(name, imageCount, dataSize, 1, pixels);
+        }
+
+        /// <summary>
+        /// Creates a clip like CreateClip, but with batchSize images in each write. The last batch
+        /// holds what is left over, so it can be smaller than the others.
+        /// </summary>
+        ClipLocal CreateBatchedClip(string name, uint imageCount, ulong dataSize, int batchSize, params byte[][] pixels)
+        {
             ClipLocal clip = new ClipLocal();
             // Creates with no flags, imageCount image header slots and dataSize pixel bytes,
             // MONO8, and 10, 10 with a maximum image size of 200. The clip is left open for
             // further writes, so callers must close it.
             Assert.Equal(enumRetCodes.Success, clip.Create(new CLIP_Create(name, m_Dir, enumClipFlags.None, imageCount, dataSize, enumPixelFormat.MONO8, 10, 10, 200)));
-            foreach (byte[] data in pixels)
+            for (int i = 0; i < pixels.Length; i += batchSize)
             {
-                MultiBufferImage2020 images = Images(data);
-                // Each array goes out as its own one-image write, and the wrap tests count on that
-                // order.
+                // The arrays keep their order within and across the batches, so the expected ids
+                // and timestamps do not depend on batchSize.
+                MultiBufferImage2020 images = Images(pixels.Skip(i).Take(batchSize).ToArray());
                 Assert.Equal(0, clip.WriteImages(ref images));
             }
             return clip;
@@ -105,11 +117,15 @@
             return new MultiBufferImage2020(reply).BufferImage2020s;
         }
 
-        [Fact]
-        public void ImagesWrittenToAClipAreReadBackAfterReopen()
-        {
-            string name = Guid.NewGuid().ToString();
-            ClipLocal writer = CreateClip(name, 10, 1000, Pixels(1, 100), Pixels(2, 100), Pixels(3, 100), Pixels(4, 100), Pixels(5, 100));
+        // One image per write, pairs with a single image left over, and all five in one write.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ImagesWrittenToAClipAreReadBackAfterReopen(int batchSize)
+        {
+            string name = Guid.NewGuid().ToString();
+            ClipLocal writer = CreateBatchedClip(name, 10, 1000, batchSize, Pixels(1, 100), Pixels(2, 100), Pixels(3, 100), Pixels(4, 100), Pixels(5, 100));
             writer.Close();
 
             ClipLocal clip = OpenClip(name);
@@ -209,15 +225,25 @@
             // The third image takes the slot of image 0, which leaves 2000 to 3000 with wrapped
             // set.
             Assert.Equal((0, 2000L, 3000L, true), (rc, lower, upper, wrapped));
-            clip.Close();
-        }
-
-        [Fact]
-        public void BufferSizesAndImageIdsAreGivenByIdAndByTime()
+
+            // One batch of two images needs both slots, so images 1 and 2 go in the same write.
+            images = Images(Pixels(4, 10), Pixels(5, 10));
+            Assert.Equal(0, clip.WriteImages(ref images));
+            clip.BoundariesRequest(ref upper, ref lower, ref wrapped, ref rc);
+            Assert.Equal((0, 4000L, 5000L, true), (rc, lower, upper, wrapped));
+            clip.Close();
+        }
+
+        // Sizes and times belong to the images, however many of them shared a write.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void BufferSizesAndImageIdsAreGivenByIdAndByTime(int batchSize)
         {
             string name = Guid.NewGuid().ToString();
             // Sizes of 100, 50, 70 and 100 bytes give ids 0 to 3 with timestamps 1000 to 4000.
-            CreateClip(name, 10, 1000, Pixels(1, 100), Pixels(2, 50), Pixels(3, 70), Pixels(4, 100)).Close();
+            CreateBatchedClip(name, 10, 1000, batchSize, Pixels(1, 100), Pixels(2, 50), Pixels(3, 70), Pixels(4, 100)).Close();
             ClipLocal clip = OpenClip(name);
             ulong size;
             uint count;
@@ -243,6 +269,57 @@
             Assert.Equal((0, 0L), (rc, id));
             clip.GetImageIdForTime(99999, 0, out id, ref rc);
             Assert.Equal((0, 3L), (rc, id));
+            clip.Close();
+        }
+
+        [Fact]
+        public void EachImageOfABatchKeepsItsOwnDataAndTimestamp()
+        {
+            string name = Guid.NewGuid().ToString();
+            // The sizes differ, so an image stored at a wrong place would show its neighbour's
+            // pixels.
+            byte[][] pixels = { Pixels(1, 100), Pixels(2, 50), Pixels(3, 70), Pixels(4, 100) };
+            CreateBatchedClip(name, 10, 1000, pixels.Length, pixels).Close();
+
+            ClipLocal clip = OpenClip(name);
+            int rc = 1;
+            BufferImage2020[] images = Read(clip.ReadImageByOffset(0, 4, 0, ref rc), rc);
+            Assert.Equal(new[] { 0L, 1L, 2L, 3L }, images.Select(b => b.ImageId));
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                Assert.Equal(pixels[i], images[i].Image.Data);
+                Assert.Equal(1000UL * pixels[i][0], images[i].Image.Timestamp);
+            }
+            clip.Close();
+        }
+
+        // In pairs, images 2 and 3 share a write and the wrap falls between them. In threes, the
+        // first write fills the data area and the second one wraps.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ABatchThatWrapsKeepsTheSameImagesAsSingleWrites(int batchSize)
+        {
+            string name = Guid.NewGuid().ToString();
+            // Three images fill the 300 data bytes; the fourth goes to the start over images 0
+            // and 1.
+            ClipLocal clip = CreateBatchedClip(name, 8, 300, batchSize, Pixels(1, 100), Pixels(2, 100), Pixels(3, 100), Pixels(4, 150));
+            long upper = 0, lower = 0;
+            bool wrapped = false;
+            int rc = 1;
+            clip.BoundariesRequest(ref upper, ref lower, ref wrapped, ref rc);
+            Assert.Equal((0, 3000L, 4000L, true), (rc, lower, upper, wrapped));
+            clip.Close();
+
+            clip = OpenClip(name);
+            Assert.Null(clip.ReadImageById(1, ref rc));
+            BufferImage2020 first = Read(clip.ReadImageLower(ref rc), rc).Single();
+            Assert.Equal(2L, first.ImageId);
+            Assert.Equal(Pixels(3, 100), first.Image.Data);
+            BufferImage2020 last = Read(clip.ReadImageUpper(ref rc), rc).Single();
+            Assert.Equal(3L, last.ImageId);
+            Assert.Equal(Pixels(4, 150), last.Image.Data);
             clip.Close();
         }
 
